Shooting in the tests always costs 32 game updates, even when the camera is already still. The helper's comment says it waits "until the camera settles", but it never checks for that. Reading a dialogue also searches the world for the overlay and builds fresh key arrays on every one of up to 400 frames. Suites that shoot and talk often pay for this many times over. Both helpers should do only the work they need, without changing what they achieve.

Shoot runs a fixed loop of 30 frames. On each frame it turns the target's world point into a screen point, using the camera's Position and Zoom, and steps the game. Then it fires with Frame(true) and releases with Frame(). The doc comment says the loop exists to let the camera settle, but nothing checks for that. A shot taken when the camera is already at rest still pays 30 full GameStateManager updates. Each of those runs the whole level. When a test shoots several times in a row, most of those frames do nothing.

I want the loop to stop as soon as one frame changes nothing that matters. Before each frame I take the camera's Position and Zoom. After the frame I compare them again, and I also recompute the aim point. If all three match, further frames would only put the crosshair on the same pixel, so the loop breaks. The cap of 30 stays, so a camera that keeps easing toward its goal and never lands exactly still gets the old number of frames. The aim formula now appears in two places, so it moves into a small private helper, and the two uses cannot drift apart.

Some risks remain. The target lambda is now called up to twice per frame. Tests probably pass lambdas that just read a position, so this should be harmless. The crosshair still fires at the point computed before the last stepped frame, exactly as it does today. One thing still has to be checked: a test that shoots twice in a row may have depended, without meaning to, on the 30 frames covering a weapon cooldown. If so, that test should wait explicitly. A good test would shoot a still target with a still camera and expect the trigger to land after a single aiming frame. It would also shoot a moving target and expect the same hit as before.

Example: the camera is centred and the player stands still. Today Shoot steps 30 + 2 = 32 frames. With the new loop, the first frame leaves Position, Zoom and the aim unchanged, so it steps 1 + 2 = 3 frames. If the camera is still gliding, the loop runs until the glide ends or until 30 frames, whichever comes first.

ReadDialogue can loop up to 400 times. Each pass evaluates Dialogue, which calls GameWorld.Find("dialogue_overlay"), and it allocates either a one-element Space array or an empty array to pass to Frame. The overlay is the same object for the whole read, since the loop already dereferences it unconditionally. So I look it up once before the loop. I also pass two shared read-only arrays. KeyboardState only reads the keys it is given, so sharing them is safe. For a 400-frame read this turns 400 lookups and 400 allocations into one lookup and no allocations. Which frames press Space stays the same: every twentieth, starting with the first.

@@ -86,11 +86,22 @@
         {
             for (int i = 0; i < 30; i++)
             {
-                mouse = ((target() - BaseGame.Camera.Position) * BaseGame.Camera.Zoom).ToPoint();
+                mouse = Aim(target);
+                var position = BaseGame.Camera.Position;
+                var zoom = BaseGame.Camera.Zoom;
                 Frame();
+                // Settled: the frame moved neither the camera nor the crosshair, so more frames
+                // would only aim at the same point.
+                if (BaseGame.Camera.Position == position && BaseGame.Camera.Zoom == zoom && Aim(target) == mouse)
+                    break;
             }
             Frame(true);
             Frame();
+        }
+
+        private static Point Aim(Func<Vector2> target)
+        {
+            return ((target() - BaseGame.Camera.Position) * BaseGame.Camera.Zoom).ToPoint();
         }
 
         public static string State
@@ -168,8 +179,12 @@
         /// </summary>
         public static void ReadDialogue()
         {
-            for (int i = 0; i < 400 && Dialogue.State != MoveState.Waiting; i++)
-                Frame(i % 20 == 0 ? new[] { Keys.Space } : new Keys[0]);
+            var dialogue = Dialogue;
+            for (int i = 0; i < 400 && dialogue.State != MoveState.Waiting; i++)
+                Frame(i % 20 == 0 ? Space : NoKeys);
         }
+
+        private static readonly Keys[] Space = { Keys.Space };
+        private static readonly Keys[] NoKeys = new Keys[0];
     }
 }
